Stackable effects such as poison can pile up on a character without any bound: every new one of the same type is accepted, however many are already active. Make it possible to set, per effect type, the most buffs of that type that may be active together, and to lift that limit again. When a type is full, a new buff should be refused, but if it lasts longer it should renew the active one closest to running out. Effect types with no limit, and types that never stack, must behave exactly as they do now.

CanIAddThisBuff is the place where stacking is decided. When it meets a stored buff t with the same effect type as the new one, it asks CanIHaveMoreThanOneBuff, and if that says yes it returns true at once. Nothing about how many such buffs are already stored enters into it. For a type that may not stack, it compares DurationValue, lets t take the longer duration through GetHighestDuration, and returns false.

So stacking today is all or nothing. A type either allows exactly one entry or allows any number, and there is no middle setting such as "up to three poisons". That matters for balance, because each extra entry of a stacking type is a separate buff that goes on acting by its own rules, and a group of enemies repeating one skill can add them without end. I want a middle setting that belongs to this class, since this class already owns the answer to whether a buff may be added.

The limit has to be per effect type. One number for the whole controller would force poison and health buffs to share a value, and a designer probably wants them to differ. A dictionary from EffectType to int fits: a missing entry means no limit, so a freshly built controller starts with an empty dictionary and behaves as it does now. The constructor keeps its empty parameter list, which the battle character controller relies on when it calls new BuffController().

I consider passing the limits through the constructor as an optional argument, but then they are fixed for the life of the controller, and a ring or a stage rule that raises a limit mid-battle has no way in. A public method, SetStackLimit, covers both the setup case and the later change. Zero or less removes the entry. A limit of zero read literally would mean "never accept this effect", which is immunity rather than stacking, and I do not want to mix that in here.

The next question is what happens to a new buff when the type is full. Plain refusal is the simplest answer, but it makes a long poison worthless against a target whose stacks are about to end. The non-stacking branch already has a rule for this: the stored buff keeps the longer duration and the new one is not stored. Using the same rule at the limit keeps one idea across the method, and callers still read the bool in the same way: true means store it, false means it has been dealt with.

The non-stacking rule works on the first stored match, and at the limit there may be several matches, so I have to pick one. Taking the first would be arbitrary, because the removal helpers shuffle the list, as the header comment says, and the order stops meaning anything after that. The entry with the shortest duration is the one that gains most, and the result then depends on the durations rather than on list order. On equal durations the earliest entry wins, and it makes no difference to the durations that result. GetShortestBuff does this search.

I keep the first match for types that do not stack. Normally there is only one such entry, but the Buffs property on the character hands out the result of GetBuffs, so I cannot rule out a list that holds two. Switching that branch to the shortest entry would alter a result nobody asks to change. That is why buffToExtend starts as t and is replaced only inside the stacking branch.

Take a character with two POISON_DEBUFF entries whose durations are 1 and 4, and a new poison of 3, assuming poison is a stacking type, as it probably is. Under the present lines the first match leads straight to return true, and the caller is free to store a third entry. With a limit of 2, the count is 2, which reaches the limit, the entry with duration 1 is the shortest, 3 is greater than 1, so that entry takes the duration 3 and the method returns false. The character ends with two poisons at 3 and 4. With no limit set, the answer is true, as before.

With the same two entries and a new poison of 1, the comparison 1 > 1 fails, so both durations stay and the result is false. For an ATTACK_BUFF with 1 turn stored and a new one with 3, the path is the same before and after: the stored buff gets 3 turns and the answer is false. Setting a limit on ATTACK_BUFF does nothing, since the limit is read only once a type is known to stack. A limit of 1 on a stacking type makes it behave like a non-stacking one.

Lowering a limit below the number already stored does not remove anything. The check uses >=, so a type holding four entries under a new limit of 2 is simply full until enough of them end. Dropping entries on the spot would raise the question of whether to undo their modifiers, and that does not belong in a setter. One loss I accept is that a refused buff's amount is gone: a strong poison can lengthen a weak one but does not strengthen it.

Two points still have to be checked elsewhere. If some effect uses a negative DurationValue to mean "permanent", the shortest search would choose it, although the present comparison would already overwrite such a value for a non-stacking type. Also, the limit only takes hold where code asks CanIAddThisBuff before storing, because AddBuff is a separate call. The battle character controller does expose that question, and its callers probably use it. It will also need to forward SetStackLimit before skills or stage rules can reach it.

Tests should pin down the 1, 4 and 3 example with a limit of 2, including which entry changes, and repeat it with the list in the other order. They should also cover no limit, a limit removed with 0, a limit lower than the current count, a new buff no longer than the shortest one, and a non-stacking type with a limit set. The class summary and the summary on CanIAddThisBuff both need to mention the limit, since the latter's sentence that stackable types return true stops being the whole rule.

@@ -3,7 +3,8 @@
  * buffs first, then poison, ignite, damage and deferred-damage effects, and
  * UpdateBuffsOnTurnFinish runs every other effect type; both collect expired buffs and delete them
  * after iterating. AddBuff applies a buff's initial modifier before storing it, and
- * CanIAddThisBuff decides whether a new buff stacks or only extends an existing one. The removal
+ * CanIAddThisBuff decides whether a new buff stacks or only extends an existing one; SetStackLimit
+ * bounds how many buffs of one stackable effect type may be active together. The removal
  * helpers shuffle the list before picking which buffs to drop. BuffFactory builds Buff objects,
  * mapping each effect type to a stat modifier and deciding which effects act every turn.
  */
@@ -49,6 +50,12 @@
             EffectType.DEFERRED_DAMAGE_DEBUFF
         };
 
+        /// <summary>
+        /// Highest number of stored buffs allowed per stackable effect type. An effect type with
+        /// no entry here has no limit.
+        /// </summary>
+        private Dictionary<EffectType, int> stackLimits = new Dictionary<EffectType, int>();
+
         public BuffController()
         {
             buffs = new List<Buff>();
@@ -133,6 +140,22 @@
         }
 
         /// <summary>
+        /// Limits how many buffs of one stackable effect type CanIAddThisBuff lets in; 0 or less
+        /// takes the limit off again. Buffs already stored are kept even when they exceed a new
+        /// limit, and a limit on an effect type that never stacks changes nothing.
+        /// </summary>
+        public void SetStackLimit(EffectType effectType, int limit)
+        {
+            if (limit <= 0)
+            {
+                stackLimits.Remove(effectType);
+                return;
+            }
+
+            stackLimits[effectType] = limit;
+        }
+
+        /// <summary>
         /// Removes only the list entry and leaves the buff's modifier alone, unlike
         /// Buff.RemoveBuff.
         /// </summary>
@@ -151,8 +174,12 @@
         }
 
         /// <summary>
-        /// Looks only at the first stored buff with the same effect type. Stackable types return
-        /// true; otherwise the stored buff keeps the longer duration and false is returned.
+        /// Stackable types return true while they have no stack limit or are still below it. At the
+        /// limit, the stored buff of that type with the shortest duration keeps the longer of its
+        /// own and the new duration, and false is returned. Types that do not stack do the same
+        /// with the first stored buff of that type.
+        /// Example: two POISON_DEBUFF with 1 and 4 turns left, a limit of 2 and a new one with 3
+        /// leave the stored buffs at 3 and 4 turns and return false.
         /// Example: an ATTACK_BUFF with 1 turn left and a new one with 3 gives the stored buff 3
         /// turns and returns false. With no match at all, the result is true.
         /// </summary>
@@ -162,12 +189,18 @@
             {
                 if (t.EffectType == buff.EffectType)
                 {
+                    Buff buffToExtend = t;
                     if (CanIHaveMoreThanOneBuff(buff.EffectType))
-                        return true;
-
-                    if (buff.DurationValue > t.DurationValue)
                     {
-                        t.GetHighestDuration(buff);
+                        if (!IsStackLimitReached(buff.EffectType))
+                            return true;
+
+                        buffToExtend = GetShortestBuff(buff.EffectType);
+                    }
+
+                    if (buff.DurationValue > buffToExtend.DurationValue)
+                    {
+                        buffToExtend.GetHighestDuration(buff);
                     }
                     
                     return false;
@@ -279,6 +312,45 @@
         }
 
         /// <summary>
+        /// True once the stored buffs of this effect type fill its limit; without a limit the
+        /// result is always false.
+        /// </summary>
+        private bool IsStackLimitReached(EffectType effectType)
+        {
+            int limit;
+            if (!stackLimits.TryGetValue(effectType, out limit))
+                return false;
+
+            int stacks = 0;
+            foreach (Buff b in buffs)
+            {
+                if (b.EffectType == effectType)
+                    stacks++;
+            }
+
+            return stacks >= limit;
+        }
+
+        /// <summary>
+        /// Returns the stored buff of this effect type with the shortest duration, the earliest in
+        /// the list on a tie, or null when none is stored.
+        /// </summary>
+        private Buff GetShortestBuff(EffectType effectType)
+        {
+            Buff shortest = null;
+            foreach (Buff b in buffs)
+            {
+                if (b.EffectType != effectType)
+                    continue;
+
+                if (shortest == null || b.DurationValue < shortest.DurationValue)
+                    shortest = b;
+            }
+
+            return shortest;
+        }
+
+        /// <summary>
         /// Uses the name-based test in Buff.IsEffectADebuff, so STUN counts as a debuff here.
         /// </summary>
         public bool HasAnyDebuff()
